Calling AllowSceneActivation before loading has finished goes wrong. Before the load begins it throws and the request is lost. During the load it lets the new scene take over before isMainSceneLoaded is ever set. An early call should be honoured as soon as loading has finished and that flag is set, so that callers need not time it exactly. Calls made after loading should work as they do now.

AllowSceneActivation does a single thing today: it sets allowSceneActivation on asyncLoading. The comment on that field says it is null until LoadMainScene runs, one frame after Start. The method is public and takes no account of this, so it is only safe if the caller first waits for isMainSceneLoaded, which the file header states as the expected use. Nothing enforces that order, and nothing helps a caller who gets it wrong.

There are two ways to be early. If a caller asks in the same frame as Start, asyncLoading is still null, so the assignment throws a NullReferenceException and the request is gone; the scene then stays held until somebody asks again. If the call comes while the load is running, asyncLoading exists and its flag becomes true at once. Unity may then activate the scene as soon as its data is ready, which can be before the coroutine reaches the line that sets isMainSceneLoaded. Code that polls the flag to finish up on the loading screen would probably never see it turn true.

I want both cases to mean the same thing: the caller has agreed to the switch, and it happens when loading is done. So an early call only records the wish in a private bool, and LoadMainScene acts on it right after setting isMainSceneLoaded. A bare null check would stop the exception but silently drop the request, which leaves the player stuck on the loading screen. Copying the recorded wish into the operation when it is created would cure the first case but keep the second, where the finished flag may be skipped. Testing isMainSceneLoaded in the method covers both with one condition, and it is the same flag callers are already meant to watch.

With a call in the frame of Start, the present code throws; with the new code activationRequested becomes true, the load runs on, and at its end isMainSceneLoaded turns true and allowSceneActivation follows. With a call halfway through the load, the present code releases the scene immediately, while the new code holds it until the flag is set. That second case is a deliberate change in timing: the switch can come slightly later than it does now. A caller that waits for the flag takes the same path as before, since the method then goes straight to the assignment. Calling twice, once early and once late, merely sets true again.

The header comment tells callers to wait before calling, so it has to describe the remembered request instead. The signature stays as it is, so callers need no change. A play mode test should call the method before the load begins and check that nothing is thrown and that the scene activates without a second call. Another should call it mid-load and check that isMainSceneLoaded is true before the switch. A third should make no call at all and check that the scene stays held after loading, because the release at the end must depend on a request.

@@ -2,8 +2,9 @@
  * Drives the loading screen. It sets the background sprite from the shared LoadGameData asset,
  * then loads build scene 1 in the background with activation held back. While loading, it
  * publishes a percentage string and a finished flag for other code to read. The new scene
- * activates only once AllowSceneActivation is called, so a caller waits for isMainSceneLoaded and
- * then calls it. It also wraps the Android external-storage write permission: checking it,
+ * activates only once AllowSceneActivation has been called and loading has finished; a call made
+ * before isMainSceneLoaded is set is remembered and honoured at that point. It also wraps the
+ * Android external-storage write permission: checking it,
  * checking whether it is blocked after the user was asked, and requesting it with the result
  * forwarded through completedRequest.
  */
@@ -34,6 +35,11 @@
         /// LoadMainScene runs, one frame after Start.
         /// </summary>
         private AsyncOperation asyncLoading;
+        /// <summary>
+        /// Set when AllowSceneActivation is called before loading has finished, so that
+        /// LoadMainScene can release the scene at its end.
+        /// </summary>
+        private bool activationRequested;
 
         public event DHMonoBehaviour.Delegate completedRequest;
 
@@ -89,6 +95,12 @@
             }
 
             isMainSceneLoaded = true;
+
+            // Somebody already asked for the switch while the scene was still loading.
+            if(activationRequested)
+            {
+                asyncLoading.allowSceneActivation = true;
+            }
         }
 
         public bool CheckForRequiredPermissions()
@@ -131,8 +143,18 @@
             });
         }
 
+        /// <summary>
+        /// Lets the loaded scene take over. It may be called at any time: before isMainSceneLoaded
+        /// is set the request is only remembered, and the scene is released once loading is done.
+        /// </summary>
         public void AllowSceneActivation()
         {
+            if(!isMainSceneLoaded)
+            {
+                activationRequested = true;
+                return;
+            }
+
             asyncLoading.allowSceneActivation = true;
         }
     }
